In the drill-through popup, each link shows only its display text. If two URL or cube drill-throughs have the same description, their links look identical, and the user can only find out which is which by clicking one and seeing what opens.

Let the user see the id behind a URL or cube link by hovering over it, and expose the same id to screen readers. Do this only when the id adds something to the visible text. The table drill links have purely internal ids, which must not be shown. Link texts, layout and click behaviour stay as they are.

The popup builds each link in AddLink, which receives a text and an id. The text goes into the LinkLabel's Text, and the id goes into Tag, where only the click handler uses it. Apart from a URL drill-through without a description, whose id becomes its text, nothing on the form displays the id, although the id is what decides which drill-through runs. The text is only a description, and nothing in AddLink requires it to be unique.

Take two URL drill-throughs with ids DT1 and DT2, both described as "Sales details". Under the present code the popup shows two rows reading "Sales details" with the same margin and style, and Tag holds the only difference between them. With the new behaviour both rows still read "Sales details", but hovering over the first shows DT1 and hovering over the second shows DT2. The user can then match the entry to the configured drill-through before starting it.

One alternative is to put the id into the visible text, for example "Sales details (DT1)". That would change every caption for users who have no duplicates, and it would make links wider in a popup that is meant to be small. Adding the id only to duplicates would mean comparing the whole list before the first row is added, whereas AddLink works on one row at a time. A tooltip leaves the rows exactly as they are and gives the extra detail only when it is asked for, so I prefer that.

Not every id is worth showing. The table menu probably passes fixed keys that exist only so that the click handler can recognise them, and a user would gain nothing from reading them. _drillThroughType already tells me which menu is open, so I can skip the table type without comparing key strings or adding an argument to every AddLink call. This relies on the field being set before any link is created. Initialize has to keep that order, so the field's comment should state it, along with the fact that the value is no longer read only on click.

The second case to skip is a link whose text already equals its id. A URL drill-through without a description is probably displayed under its id, so a link reading DT1 with the id DT1 would get a tooltip repeating the same word. I compare link.Text with the id using an ordinal comparison, because an id that differs only in letter case may still be useful to see. An empty or null id gets no tooltip either, since there is nothing to show.

A tooltip alone helps only people who use a mouse. Setting AccessibleDescription on the link to the same id gives assistive technology the same information. It belongs under the same conditions, so that a screen reader does not announce an internal table key or repeat the link text. The accessible name is not assigned, so it still comes from the link text.

One ToolTip component can serve all the links, so I create it once in the constructor rather than once per row. Registering it in the components container ties its lifetime to the form, which is the usual Windows Forms arrangement. The constructor currently calls only InitializeComponent, so the container has to be created there as well. I also set ShowAlways to true, because the popup sits beside Excel and the user may hover over it while Excel still has the focus. By default a ToolTip stays silent when its window is not active.

Clear needs attention too. It disposes the row controls so that an existing dialog can be initialized again, but a ToolTip holds references to the controls it has been set on. Without any cleanup, a dialog that is refilled repeatedly would keep its old, disposed links reachable through the tooltip. Calling RemoveAll before the disposal loop detaches them while they are still valid controls. The new links then register themselves when the next rows are added.

Callers are not affected. The add-in gets the dialog through Instance and calls Initialize with a title, a drill-through type and the task pane's back colour, and none of those signatures change. AddLink also keeps its parameters, so the code that fills the individual menus needs no adjustment. The visible difference is limited to the hover text, and the accessible description appears on the same links.

A test should pin down which links get an id. For a URL or cube menu, the text "Sales details" with id DT1 should give the tooltip and accessible description DT1, while the text DT1 with id DT1 should give neither. For the table menu, no link should have either, whatever its key is. A further check should call Clear, initialize the same dialog again and confirm that the new links show their own ids. Whether the tooltip appears while Excel has the focus is best checked by hand, because it depends on real window activation.

@@ -5,7 +5,7 @@
  * Instance builds a fresh dialog. Initialize sets the owner, title, colour and position and then
  * appends rows. Clear empties those rows and must run before an existing dialog is initialized
  * again. Clicking a link passes its stored id to an AddIn drill action chosen by the type saved in
- * Initialize.
+ * Initialize. Hovering a URL or cube link shows that id when it differs from the link text.
  */
 using FPMXLClient.Forms.CustomControls;
 using FPMXLClient.Office;
@@ -28,10 +28,15 @@
     private static object _instanceLock = new object();
     private static DrillThroughActionsDialog _instance;
     /// <summary>
-    /// Saved by Initialize and read on click to choose between the cube route and the table or URL
+    /// Saved by Initialize before any link is added. Read while links are built, to decide whether
+    /// their ids may be shown, and on click to choose between the cube route and the table or URL
     /// route.
     /// </summary>
     private DrillThroughTypes _drillThroughType;
+    /// <summary>
+    /// Shared by all link rows; shows the id behind a link whose text does not already give it.
+    /// </summary>
+    private System.Windows.Forms.ToolTip _linkToolTip;
 
     /// <summary>
     /// Required designer variable.
@@ -52,6 +57,12 @@
     protected DrillThroughActionsDialog()
     {
       InitializeComponent();
+
+      // The tooltip belongs to the components container, so it is released together with the form.
+      components = new System.ComponentModel.Container();
+      _linkToolTip = new System.Windows.Forms.ToolTip(components);
+      // The user may hover the popup while Excel still has the focus.
+      _linkToolTip.ShowAlways = true;
     }
 
     #endregion Constructors
@@ -112,6 +123,10 @@
 
     public void Clear()
     {
+      // The tooltip keeps a reference to every link it was set on, so detach it before the links
+      // are disposed.
+      _linkToolTip.RemoveAll();
+
       for (int i = tableLayoutPanel.Controls.Count - 1; i >= 0; i--)
       {
         var control = tableLayoutPanel.Controls[i];
@@ -309,9 +324,33 @@
       linkLayout.Tag = linkId;
       linkLayout.LinkClicked += drillThroughAction_LinkClicked;
       linkLayout.Margin = new Padding(20, 2, 0, 2);
+      ShowIdOnHover(linkLayout, linkId);
 
       tableLayoutPanel.Controls.Add(linkLayout, 0, m_row++);
       tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+    }
+
+    /// <summary>
+    /// Lets the user tell apart links with the same text: two links "Sales details" with the ids
+    /// "DT1" and "DT2" show those ids on hover. Screen readers get the id as the description.
+    /// </summary>
+    private void ShowIdOnHover(LinkLabel link, string linkId)
+    {
+      // The ids of the table menu are internal keys for the click handler and tell the user
+      // nothing.
+      if (_drillThroughType == DrillThroughTypes.DRILLTHROUGH_TO_TABLE_MENU)
+      {
+        return;
+      }
+
+      // A link that already shows its id as the text needs no repetition.
+      if (string.IsNullOrEmpty(linkId) || string.Equals(link.Text, linkId, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      _linkToolTip.SetToolTip(link, linkId);
+      link.AccessibleDescription = linkId;
     }
 
     private void AddTitle(string title)
